When a native SDK call fails, the log shows only the words "SDK method". It does not say which method failed, which Java class was targeted, or why it failed. Several other paths also stay silent when they decline to act: a repeated InitSDK, auto login on a platform other than YYB, and keyboard text that arrives with no input field to receive it. A bad level value in DataReport throws without recording what the value was. Each of these paths should leave enough in the log to tell what happened. Behaviour, results and exceptions stay as they are.

Every native call goes through CallSDK. CallSDK first logs "Call SDK" with the method name and the JSON args. It then builds an AndroidJavaClass from JavaSDKClassName and calls callSdkMethod. Its catch clause is a bare `catch` that logs only the literal "SDK method". The exception is dropped, and so are the method name and the class name. If a call fails, the log cannot say whether the class lookup failed or the call itself did, or which call it was. The target class is also a mutable static, not a parameter, so the "Call SDK" line does not show where the call was actually routed. That is the largest gap, and it affects every wrapper in the class.

For CallSDK I read JavaSDKClassName once into a local. I use that local to build the AndroidJavaClass and in both log lines, so the logged class is the one that was actually used. The opening line gains the class name. The catch becomes `catch (Exception e)` and logs the class, the method, the exception's type name and its message. The method still swallows the failure and returns nothing, and callers never see an error. I update the comment above the try to say the log now carries this detail. I keep LogManager.LogWarning and its multi-argument style, because that is the only logging call this class already uses.

Take, as an example, a Logout run where the Java class cannot be loaded, such as in the editor. Today the log shows "Call SDK, logout, {}" followed by "SDK method". Afterwards it shows the class name on the first line, and a second line "SDK method failed" that names the class, "logout", the exception type and its message. The result for the caller is the same in both cases: nothing.

DataReport sends tdReport first and then calls long.Parse(value) inline inside ReportScore. The existing comment already warns that a non-integer value throws after the report has gone out. The exception carries no sign of which key or value caused it. I parse into a local inside a try. On failure I log the key and the value with the exception message and rethrow with a bare `throw`, so the exception type and stack stay the same. ReportScore still receives the same long. With value "12", nothing new is logged and ReportScore gets 12, as today. With value "lv12", a FormatException still escapes as today, but a warning naming "lv12" comes before it. I extend the comment to mention the log. I chose a rethrow over TryParse with a fallback because callers may depend on the throw. Swallowing it would be a behaviour change the task does not ask for.

InitSDK returns at once when isInit is set, and its summary says repeat calls do nothing. Login and hall views both call it, so a second call is normal. A trace of it still helps, because isInit is set before any step runs. If an earlier attempt threw partway through, every later call returns silently. I log when a call is skipped, and I log the start of the first call together with PlatformId. If a step throws, the log then shows a start line with no follow-up from later steps. The summary now says repeat calls only log.

SetInputField drops the text when no ShowKeyboard call has registered a field. The drop is silent, so a lost keystroke cannot be told apart from a keyboard that never answered. The realname screen passes an ID-number field through ShowKeyboard, so I do not want the text itself in the log. I log only its length, with null counted as zero. I add braces to the if and give it an else, and the summary notes that dropped text is logged.

YYBAutoLogin does nothing unless PlatformId is YYB. PlatformId starts as NONE, and LoginUIView checks the same condition before calling, so a skipped auto login is easy to overlook. I log the PlatformId when it is skipped. Inside the YYB branch I log haveLogin, which decides between Login("false") and Login("true") with the wait indicator. The two login branches themselves do not change.

Two comments become false once these paths log. The summary on PlatformId says YYBAutoLogin "does nothing" while it is NONE, and I reword it to say the method only logs that it was skipped. The YYBAutoLogin summary gains the same note about other platforms.

Edge cases are few. In CallSDK the local copy guards against the static being reassigned between the log line and the construction. Everything here runs on the main thread today, so this is about accurate logs, not about fixing a race. e.Message can be empty, and LogWarning still prints the other fields. DataReport already throws ArgumentNullException for a null value, and the catch on Exception logs that case and rethrows it the same way.

A test should check that DataReport with a non-numeric value still throws the same exception type. It should check that CallSDK outside Android still returns normally, and that SetInputField with no registered field leaves no field changed. IsDefault and IsDebug are untouched, so the existing IsDefault assertion is unaffected.

@@ -14,7 +14,7 @@
     public class AllSDKManager
     {
         /// <summary>
-        /// Stays NONE until assigned elsewhere. While it is NONE, YYBAutoLogin does nothing.
+        /// Stays NONE until assigned elsewhere. While it is NONE, YYBAutoLogin only logs that it skipped.
         /// </summary>
         public static Platform PlatformId = Platform.NONE;
         public static bool IsDebug = false;
@@ -40,16 +40,18 @@
         public static bool isInit = false;
         public static long LastServerTime;
         /// <summary>
-        /// Repeat calls do nothing. isInit is set before any step runs, so if a later step throws,
-        /// the next call still returns at once.
+        /// Repeat calls only log that they were skipped. isInit is set before any step runs, so if a
+        /// later step throws, the next call still returns at once.
         /// </summary>
         public static void InitSDK()
         {
             if (isInit)
             {
+                LogManager.LogWarning("InitSDK skipped, already initialized");
                 return;
             }
             isInit = true;
+            LogManager.LogWarning("InitSDK start, platform:", PlatformId);
 
             IdiomSDKManager.InitSDK();
 
@@ -93,12 +95,19 @@
         }
 
         /// <summary>
-        /// Text that arrives before any ShowKeyboard call is dropped.
+        /// Text that arrives before any ShowKeyboard call is dropped. The drop is logged with the
+        /// text length only, never the text itself.
         /// </summary>
         public static void SetInputField(string info)
         {
             if (currentInput != null)
+            {
                 currentInput.text = info;
+            }
+            else
+            {
+                LogManager.LogWarning("SetInputField dropped, no input field registered, length:", info == null ? 0 : info.Length);
+            }
         }
 
         public static void showTuiaAD(string flag)
@@ -167,8 +176,19 @@
         {
                 TDDataReport("Level_Change", "等级汇报", key, value);
                 // long.Parse accepts only a decimal integer string such as "12" and throws
-                // otherwise. The tdReport call above has already been sent by then.
-                IOSGameCenterManager.ReportScore("level", long.Parse(value));
+                // otherwise. The tdReport call above has already been sent by then. The bad
+                // value is logged before the same exception is rethrown.
+                long score;
+                try
+                {
+                    score = long.Parse(value);
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogWarning("DataReport level value is not a whole number:", key, value, e.Message);
+                    throw;
+                }
+                IOSGameCenterManager.ReportScore("level", score);
         }
         public static void RequestStoreReview()
         {}
@@ -339,18 +359,21 @@
         private static void CallSDK(string apiname, string args)
         {
 
-            LogManager.LogWarning("Call SDK", apiname, args);
+            // Read the target class once so the logs name the class that is actually used.
+            string className = JavaSDKClassName;
+            LogManager.LogWarning("Call SDK", className, apiname, args);
             // Any failure, whether looking up the class or calling into it, is caught and only
-            // logged. Callers never learn of it, and the returned string is only logged.
+            // logged, with the class, method, exception type and message. Callers never learn
+            // of it, and the returned string is only logged.
             try
             {
-                AndroidJavaClass cls = new AndroidJavaClass(JavaSDKClassName);
+                AndroidJavaClass cls = new AndroidJavaClass(className);
                 string response = cls.CallStatic<string>("callSdkMethod", apiname, args);
                 LogManager.LogWarning(apiname, ",", response);
             }
-            catch
-            {
-                LogManager.LogWarning("SDK method");
+            catch (Exception e)
+            {
+                LogManager.LogWarning("SDK method failed", className, apiname, e.GetType().Name, e.Message);
             }
         }
 
@@ -385,11 +408,13 @@
         /// <summary>
         /// Acts only on the YYB platform. If haveLogin is already set, it asks for a non-automatic
         /// login. Otherwise it raises the wait indicator first and then requests auto login.
+        /// On any other platform it only logs that it was skipped.
         /// </summary>
         public static void YYBAutoLogin()
         {
             if (PlatformId == Platform.YYB)
             {
+                LogManager.LogWarning("YYBAutoLogin, haveLogin:", haveLogin);
                 if (haveLogin)
                 {
                     AllSDKManager.Login("false");
@@ -400,6 +425,10 @@
                     AllSDKManager.Login("true");
                 }
             }
+            else
+            {
+                LogManager.LogWarning("YYBAutoLogin skipped, platform:", PlatformId);
+            }
         }
     }
 }
